The audio manager drops requests silently, and that makes sound bugs hard to trace. A music instance played while the table is already full keeps playing but is never tracked, so a later fade or stop by its name quietly does nothing. The same silent no-op happens when a name-based call reaches an effects manager, or names music that is not tracked. A spawned prefab without its control component is also never tracked. Each of these cases should leave a warning in the console, naming the manager and the sound, without changing playback behaviour.

Today `AddTable` has several early returns that end a request without telling anyone. When the component check fails it returns. When the music table already holds `m_array_max` entries it also returns, so the new instance plays but stays untracked. The name-based entry points `startFadeIn`, `startFadeOut` and `stop` wrap everything in `if( !m_is_se )` and a `TryGetValue`, and neither has an else branch. A call that finds nothing, or that reaches an effects manager, just falls through.

These silent paths connect. The aisac manager subclass fades music in and out by name through `startFadeIn` and `startFadeOut`. Suppose its table is full, with the default `m_array_max` of 10 and ten clips tracked, and it plays an eleventh clip, say one named "bgm_race". The cap check `m_array_max <= m_audio_table.Count` is true (10 <= 10), so the instance plays untracked. A later `startFadeOut( "bgm_race" )` then misses in `TryGetValue` and returns, and the music never stops. No step of that leaves any trace. The only sign is a track that keeps playing.

I want each of these drop points to report what happened, and I want that to stay purely diagnostic. A warning is the right level. None of these cases is an exception, and turning any of them into one would change what callers get today. `play` must keep returning the instance, and the name-based calls must keep returning normally. So every new line is a `Debug.LogWarning` in a branch that already exists or in a new else branch that does nothing else.

To keep the messages consistent, I add one small private helper on the manager. It prefixes each message with the GameObject's name and the mode, "se" or "music", and passes `this` as the context object, so clicking the console entry selects the right manager. A scene probably holds one manager per mode, so both the mode and the name matter for telling them apart. The helper is private, so the subclasses and their `play`, `startFadeIn` and `startFadeOut` overloads see no new surface.

In the component check, the warning says which component is missing and uses `audio.name`. At that point the name is still the instantiated prefab's name, because the rename to the clip name only happens later in the music branch. There is one subtlety here. `audio_source.pitch = pitch;` runs before the null check, so a prefab with no `AudioSource` throws there and never reaches this branch. In practice, then, the message will name `AudioCtrl`. I leave that ordering alone, because moving it would change behaviour (a missing source would stop throwing), and this task is only about diagnostics. The conditional still names `AudioSource` correctly if that branch is ever reached with a null source.

In the cap branch, the message gives the clip name and the table count against the cap, e.g. "(10/10)". I must not make the message itself a new failure. Today a music instance with a null clip at the cap returns cleanly. Only below the cap does `audio_source.clip.name` get dereferenced. So the message falls back to `audio.name` when `audio_source.clip` is null. With the example above, the console shows `[AudioManager:<manager name> music] play: "bgm_race" is not tracked, music table is full (10/10)`. Before, it showed nothing.

For `startFadeIn`, `startFadeOut` and `stop`, I add two branches each. The inner else reports that no music is tracked under the given name. The outer else reports that the name was ignored because effects are not tracked by name. Continuing the example, the fade-out now also logs `startFadeOut: no music is tracked under "bgm_race"`, so the two warnings together explain the stuck track. On an effects manager such as the race SE subclass, a stray `stop( "x" )` used to vanish. Now it logs `stop: "x" ignored, effects are not tracked by name`.

I considered more cases and left them quiet. Replacing an already-tracked clip below the cap, and evicting the oldest effect from the queue, are both normal, documented behaviour that happens on every busy frame. Warning there would bury the real problems. `getAudio` returning null for an unknown name looks like an intended probe, so I leave it quiet too. `allStop` has no drop path. The existing comments about untracked instances stay accurate, since those instances are still parented and returned and only gain a warning.

A test should pin down four things. Filling a music manager to `m_array_max` and then playing one more clip logs exactly one warning with the count and cap, and the returned object is non-null. A fade or stop on that untracked name logs the "no music is tracked" warning and does not throw. A name-based call on an effects manager logs the "ignored" warning. Normal play, replacement, eviction and a successful fade log nothing, which Unity's test framework can check with `LogAssert.NoUnexpectedReceived`.

@@ -14,6 +14,13 @@
 	public int m_array_max = 10;
 	private Dictionary<string, GameObject>		m_audio_table	= new Dictionary<string, GameObject>();
 	private Queue<GameObject>					m_audio_queue	= new Queue<GameObject>();
+
+	// Prefixes warnings with this manager's name and mode so dropped requests can be traced.
+	private void logWarning( string message )
+	{
+		Debug.LogWarning( "[AudioManager:" + this.name + ( m_is_se ? " se" : " music" ) + "] " + message, this );
+	}
+
 	/// <summary>
 	/// 与えられたプレハブからオーディオをInstantiateする.
 	/// </summary>
@@ -40,6 +47,7 @@
 		// Instances lacking either component are still parented and returned by play, but they are
 		// never tracked, so names, caps and allStop do not reach them.
 		if( audio_source == null || audio_ctrl == null ){
+			logWarning( "play: \"" + audio.name + "\" is not tracked, missing " + ( audio_source == null ? "AudioSource" : "AudioCtrl" ) );
 			return;
 		}
 
@@ -48,6 +56,7 @@
 			// At the cap, a new music instance is left untracked instead of replacing one, though
 			// it still plays.
 			if( m_array_max <= m_audio_table.Count ){
+				logWarning( "play: \"" + ( audio_source.clip != null ? audio_source.clip.name : audio.name ) + "\" is not tracked, music table is full (" + m_audio_table.Count + "/" + m_array_max + ")" );
 				return;
 			}
 
@@ -90,7 +99,11 @@
 			if( m_audio_table.TryGetValue( audio_name, out audio ) ){
 				AudioCtrl ctrl	= audio.GetComponent<AudioCtrl>();
 				ctrl.startFadeIn();
+			}else{
+				logWarning( "startFadeIn: no music is tracked under \"" + audio_name + "\"" );
 			}
+		}else{
+			logWarning( "startFadeIn: \"" + audio_name + "\" ignored, effects are not tracked by name" );
 		}
 	}
 
@@ -104,7 +117,11 @@
 				m_audio_table.Remove( audio_name );
 				AudioCtrl ctrl	= audio.GetComponent<AudioCtrl>();
 				ctrl.startFadeOut();
+			}else{
+				logWarning( "startFadeOut: no music is tracked under \"" + audio_name + "\"" );
 			}
+		}else{
+			logWarning( "startFadeOut: \"" + audio_name + "\" ignored, effects are not tracked by name" );
 		}
 	}
 
@@ -116,7 +133,11 @@
 				m_audio_table.Remove( audio_name );
 				AudioCtrl ctrl	= audio.GetComponent<AudioCtrl>();
 				ctrl.stop();
+			}else{
+				logWarning( "stop: no music is tracked under \"" + audio_name + "\"" );
 			}
+		}else{
+			logWarning( "stop: \"" + audio_name + "\" ignored, effects are not tracked by name" );
 		}
 	}
 
